An entity built on ChangesetObject gets its two commands, the changes view and the history form, as one fixed package. A derived class that wants only one of them, wants a different caption, or wants to offer one only for certain sources or contexts has to rewrite the whole command definition, copying captions, command names, display flags and icon paths. Let derived classes adjust, condition or leave out each command separately, without restating the rest. Entities that customise nothing must keep offering the same two commands, with the same captions, names, icons and order.

DefineCommands builds both commands in one body. It creates an item captioned "Просмотр изменений" with the name ShowChangesetDetails, sets its label and colour flags and registers it with an icon. It then assigns a second item, "Открыть форму объекта" with the name ShowHistoryForm, to the same variable and registers that too. Its own summary says that source, cmdName and context are ignored, so every call produces the same pair.

That is fine for the plain entity, but the class is meant to be derived from: TChangeLogDO already extends it. The only seam a derived class has is DefineCommands as a whole. Calling the base gives both commands, and not calling it gives neither. To keep just the history form, a subclass must repeat its caption, its name, its flag and both icon arguments, and that copy silently drifts once anything changes here.

The arguments make the gap more awkward. A subclass receives source and context and may well want to decide by them whether one command makes sense, yet it has nowhere to apply that decision to a single command. Taking a command back out after the base call would depend on CommandSet supporting removal, which I would have to check and do not want to rely on.

So I give each command its own protected virtual step and leave DefineCommands as the place that fixes the order: details first, history form second. Each step receives everything DefineCommands receives, plus the label. An override that does not call the base leaves the command out, one that calls it behind a condition offers it selectively, and one that passes a different label changes the caption while the name, flags and icon still come from here. One kind of seam covers all three needs.

I considered a single predicate that is asked per command name, plus a second hook for captions. That means two mechanisms, and string comparisons in every subclass, to express what an ordinary override already says. I also considered virtual caption properties, but this is an entity class, and the framework may inspect its properties, so I would rather not add any that are not data. Exposing the CommandItem to subclasses before registration is another option, but it would tie them to that type's details, and the only members I see set here are the two display flags.

The command names become protected constants with the same values as today's literals. Whatever reacts to these commands probably matches on the name, so a subclass that replaces a command entirely, say with its own icon, needs the exact name without retyping it. Protected is enough for that. The constants add no instance state, so runtime serialization of the entity is not affected.

Take an entity with no overrides. Today a DefineCommands call registers ShowChangesetDetails captioned "Просмотр изменений" with label and colour on, then ShowHistoryForm captioned "Открыть форму объекта" with only the label on. Under the new lines DefineCommands passes those same two captions to the two steps, and the same items are registered in the same order. Now take a subclass that wants only the history form. Today a base call gives it two commands, and avoiding that means copying the second item. Afterwards it overrides DefineDetailsCommand with an empty body, and the set receives ShowHistoryForm alone.

A few details need care. The second item must still not set ShowCommandColor; with a separate variable in each step, nothing can leak from one to the other. The comment about reusing c becomes false, so it has to keep only the part about the colour. The summary claiming that the arguments are ignored also needs rewording, because they are now handed on, even though the steps in this class look only at the command set and the label. A subclass that already overrides DefineCommands and calls the base keeps working, since the signature stays as it is. The file header should mention the new freedom, because it describes the commands as a plain fixed pair.

A test should pin the default first: two commands, in order, with the present names, captions and flags. Then three small subclasses cover the seams: one with an empty details step, expecting only ShowHistoryForm; one passing another label to the base history step, expecting the new caption under the unchanged name; and one that checks context before calling the base, expecting the details command to appear or disappear while the other stays. How the test reads items back out of a CommandSet still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Defines a serializable changeset entity on top of EntityBase. Its overrides supply a Changeset
  * source built from metadata, partition and key, an identity source bound to this instance, and
- * two click commands.
+ * two click commands. Each command is added by a step of its own, which a derived class can
+ * override to leave that command out, offer it conditionally or give it another caption.
  */
 namespace ChangeHistory {
 	using System;
@@ -33,6 +34,12 @@
 	[Serializable()]
 	public class ChangesetObject : EntityBase {
 		
+		/// <summary>Name of the command that shows the changes, for overrides that replace it</summary>
+		protected const string DetailsCommandName = "ShowChangesetDetails";
+		
+		/// <summary>Name of the command that opens the object form, for overrides that replace it</summary>
+		protected const string HistoryFormCommandName = "ShowHistoryForm";
+		
 		/// <summary>Конструктор нового объекта</summary>
 		public ChangesetObject() : base() { }
 		protected ChangesetObject(string DataName) : base(DataName) { }
@@ -58,18 +65,39 @@
 		}
 		
 		/// <summary>
-		/// Ignores source, cmdName and context, so every call adds the same two commands in this
-		/// order.
+		/// Hands its arguments on to one step per command. The steps of this class use only the
+		/// command set and the label, so without overrides every call adds the same two commands
+		/// in this order.
 		/// </summary>
 		public override void DefineCommands(CommandSet commands, DataSource source, string cmdName, CommandContext context) {
-            CommandItem c = new CommandItem("Просмотр изменений", "ShowChangesetDetails");
+            DefineDetailsCommand(commands, source, cmdName, context, "Просмотр изменений");
+            DefineHistoryFormCommand(commands, source, cmdName, context, "Открыть форму объекта");
+		}
+		
+		/// <summary>
+		/// Adds the command that shows the changes. An override leaves the command out by not
+		/// calling the base, and changes its caption by passing another label to the base.
+		/// </summary>
+		/// <param name="commands">Set that receives the command</param>
+		/// <param name="source">Source given to DefineCommands, not used here</param>
+		/// <param name="cmdName">Name given to DefineCommands, not used here</param>
+		/// <param name="context">Context given to DefineCommands, not used here</param>
+		/// <param name="label">Caption of the command</param>
+		protected virtual void DefineDetailsCommand(CommandSet commands, DataSource source, string cmdName, CommandContext context, string label) {
+            CommandItem c = new CommandItem(label, DetailsCommandName);
             c.ShowCommandLabel = true;
             c.ShowCommandColor = true;
             // The icon is named by assembly plus resource path.
             commands.ClickCommand(c, "RENVIFEN.Client", "RENVIFEN.Client.Resources.ViewChanges.ico");
-
-            // Reuses c; this item shows its label but not a colour.
-            c = new CommandItem("Открыть форму объекта", "ShowHistoryForm");
+		}
+		
+		/// <summary>
+		/// Adds the command that opens the object form. It can be overridden in the same way as
+		/// DefineDetailsCommand and takes the same arguments.
+		/// </summary>
+		protected virtual void DefineHistoryFormCommand(CommandSet commands, DataSource source, string cmdName, CommandContext context, string label) {
+            // This item shows its label but not a colour.
+            CommandItem c = new CommandItem(label, HistoryFormCommandName);
             c.ShowCommandLabel = true;
             commands.ClickCommand(c, "VCLib.Client", "VCLib.Client.DbControls.Icons.Properties.ico");
 		}
